Tidy up how the GCSNA 1x circuit-service handler turns a message into generated layer 3 entries. Today one deeply nested, oddly indented block decides whether the message is usable, works out the direction tag again for every PDU, copies each header field into a local used only once, lays out the bytes and queues the result. This hides what belongs to the message and what belongs to a single PDU, and makes the header layout harder to check. Make that separation plain and drop the repetition. The queued entries, their bytes and their order must stay exactly the same.

The handler does two jobs in one block. It first checks that the object is a CdmaGcsna1xCircuitService and that TryDecodeMessage succeeds, then walks the encapsulated PDUs and queues one SingleChannelLayer3 entry for each. Everything after the check sits inside the if, inside the foreach, and the foreach is indented one level further than its brace calls for. The code is correct, but a simple flow looks more involved than it is.

The clearest repetition is the tag. It is derived from edit.Direction inside the loop, although edit does not change between iterations and nothing about the PDU enters the expression. A reader who meets it there has to check whether it can vary from one PDU to the next. Computing it once before the loop answers that by its position: it is a fact about the message, shared by all its entries.

The second repetition is the set of locals for the logical channel, protocol revision and message type. Each is read from the PDU, given a name almost identical to the property, and used once in the list initialiser a few lines later. They carry no conversion or check worth naming. Reading the properties directly in the initialiser leaves one place that states the header order instead of two that have to be compared.

I want the byte layout in a small private method that takes the tag and one PDU and returns the finished entry. I could keep it inline and only fix the indentation and the tag, but the loop would still mix the wire layout with the queuing. Going further and giving the header its own type would be too much for four bytes built in a single place. One method is enough: the loop then says that each PDU gives one entry, and the method says what an entry is.

The method can be static, since it depends only on its two arguments. I let it return the read-only view, because that is what AddGeneratedData receives today through AsReadOnly, and the growing list then stays inside the method. The return type is ReadOnlyCollection of byte, which needs the System.Collections.ObjectModel import. The argument handed to AddGeneratedData therefore has the same static type as now, so overload resolution has no reason to pick anything else.

For the check at the top I invert the condition and return early. The negation of "edit is not null and it decodes" is "edit is null or it does not decode", and the short circuit still protects the decode call when the cast fails. TryDecodeMessage is still called once, and still before Contents or Direction is read, which matters because those values probably depend on decoding.

Take a Forward message with two PDUs, the first with logical channel 2, protocol revision 6, message type 1 and raw bytes 0x10 0x20, the second with 3, 6, 5 and the single byte 0x30. The present lines queue 0, 2, 6, 1, 0x10, 0x20 and then 0, 3, 6, 5, 0x30, evaluating the direction twice. The new lines queue the same two sequences in the same order and evaluate the direction once. If the direction is anything other than Forward, the leading byte is 1 in both entries, before and after.

The edge cases are few. With an empty PDU list the loop body never runs and nothing is queued, as now; the only difference is that Direction is read once where it was not read at all, and it is read ahead of Contents. That should be harmless for what is most likely a plain property, though it is worth a glance at its getter. A PDU with no raw bytes still gives an entry of exactly the four header bytes, because AddRange with an empty sequence adds nothing. The filter is registered by type through AddFilter in the Qualcomm transformation provider, so that registration is unaffected by a new private method.

A test should pin the output and not the structure: one Forward message with at least two PDUs whose header values all differ, so that a swapped field shows up, and one message in another direction to fix the tag at 1. An empty list and a message that fails to decode should both queue nothing. All of these should hold equally before and after, which is the point of the exercise.

@@ -5,6 +5,7 @@
  * generated entries are flushed at the end of OnTransform.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.DataModel;
@@ -48,30 +49,36 @@
         private void OnCdmaGcsna1XCircuitService(IIdentifiable obj)
         {
             CdmaGcsna1xCircuitService edit = obj as CdmaGcsna1xCircuitService;
-            if (edit != null && edit.TryDecodeMessage())
+            if (edit == null || !edit.TryDecodeMessage())
             {                
-                    foreach (IeTlacEncapsulated1xLayer3Pdu tlacEncapsulated1xLayer3Pdu in edit.Contents.TlacEncapsulated1xLayer3Pdus)
-                    {
-                        // The tag is 0 for Forward and 1 for any other direction.
-                        byte tag = (byte)(edit.Direction == MessageDirection.Forward ? 0 : 1);
-                        byte onexLogicalChannel = tlacEncapsulated1xLayer3Pdu.OnexLogicalChannel;
-                        byte onexProtocolRevision = tlacEncapsulated1xLayer3Pdu.OnexProtocolRevision;
-                        byte messageType = tlacEncapsulated1xLayer3Pdu.MessageType;
+                return;
+            }
 
-                        // Header order: tag, 1x logical channel, protocol revision, message type.
-                        // The PDU bytes follow directly after it.
-                        List<byte> data = new List<byte>() 
-                        {
-                            tag,
-                            onexLogicalChannel,
-                            onexProtocolRevision,
-                            messageType
-                        };
-                        data.AddRange(tlacEncapsulated1xLayer3Pdu.Layer3Pdu.CharArray);
+            // The tag is 0 for Forward and 1 for any other direction.
+            byte tag = (byte)(edit.Direction == MessageDirection.Forward ? 0 : 1);
+            foreach (IeTlacEncapsulated1xLayer3Pdu tlacEncapsulated1xLayer3Pdu in edit.Contents.TlacEncapsulated1xLayer3Pdus)
+            {
+                AddGeneratedData(GeneratedMessageType.SingleChannelLayer3, CreateLayer3Entry(tag, tlacEncapsulated1xLayer3Pdu));
+            }
+        }
 
-                        AddGeneratedData(GeneratedMessageType.SingleChannelLayer3, data.AsReadOnly());
-                    }
-            }
+        /// <summary>
+        /// Builds the generated entry for one encapsulated PDU.
+        /// </summary>
+        private static ReadOnlyCollection<byte> CreateLayer3Entry(byte tag, IeTlacEncapsulated1xLayer3Pdu tlacEncapsulated1xLayer3Pdu)
+        {
+            // Header order: tag, 1x logical channel, protocol revision, message type.
+            // The PDU bytes follow directly after it.
+            List<byte> data = new List<byte>()
+            {
+                tag,
+                tlacEncapsulated1xLayer3Pdu.OnexLogicalChannel,
+                tlacEncapsulated1xLayer3Pdu.OnexProtocolRevision,
+                tlacEncapsulated1xLayer3Pdu.MessageType
+            };
+            data.AddRange(tlacEncapsulated1xLayer3Pdu.Layer3Pdu.CharArray);
+
+            return data.AsReadOnly();
         }
     }
 }
